An interstitial only starts loading once the transition counter has reached its threshold. It then appears whenever the load finishes, possibly in the middle of a later scene. If the load fails, the wait never ends and the count has already been cleared.

Ads should be loaded ahead, so that a due one appears at the transition itself. If none is ready, keep the count and try again at the next transition. A direct Show may still wait, but must give up on a failed or overlong load, and repeated calls during that wait should count as one. Ads held too long must be replaced, not shown.

The trouble starts with when the ad is asked for. CountUp calls Show once the counter is at or above Constants.Settings.ShowInAdTransitionCount, and the coroutine behind Show opens with InitializeInterstitialAd, which builds a new interstitial and sends the request. So the network round trip begins at the very moment the player should be seeing the ad, and the ad turns up when the load ends, on whichever frame and in whichever scene that is.

The class already does half of the right thing. Its own description says that closing an ad requests a new load on the same object. That early load is worth having, but the next Show destroys the interstitial and builds another, so the early load is paid for and then thrown away. The need is therefore less a new mechanism than letting a loaded ad survive until it is due.

The second weakness is the loop on interstitial.IsLoaded(). It yields once per frame with no exit other than success, and nothing in it looks at whether the request failed. On a device without a connection the coroutine simply stays alive. Meanwhile CountUp has already called ClearInAdTransitionCounter, so the count that earned the ad is gone although nothing was displayed.

Those waits also pile up. If a second Show arrives while the first is still polling, it replaces the interstitial field, and both coroutines then watch the same new object. When that object loads, both can call interstitial.Show() on it. One ad was loaded and two displays are asked for.

I want CountUp to stop waiting altogether. It asks ShowIfReady, which displays an ad only if a usable one is in hand and reports whether it did. The counter is cleared only when the answer is true. In every other case, below the threshold or due without an ad, CountUp calls Preload. A due ad that is not ready leaves the count where it is, and because the comparison is >=, the next transition qualifies again without any extra saved state.

Take the threshold as 6, the number the comment beside it gives, with the counter at 5 before the call. Today the count becomes 6, a request goes out, the counter is cleared, and the ad appears some unknown number of frames later. With the new lines, an ad requested 120 seconds earlier and loaded is within AdLifetimeSeconds, so ShowIfReady displays it in that same call and the counter is cleared.

Now the same call with no connection. Today the counter is cleared and the coroutine polls on. With the new lines ShowIfReady returns false, the counter stays at 6, and Preload sends a fresh request if the last one failed. The following transition makes it 7, which is still at or above 6, so an ad that has loaded by then is shown there. The stored value can now climb past the threshold, which the comparison here accepts; anything else that reads the counter probably does not depend on an upper bound, but that should be checked.

An obvious alternative is to keep CountUp going through the coroutine and only add a time limit. That would end the endless wait, but an ad could still land several seconds into a scene, and the count would still be spent before the result is known. Another is to request the ad as soon as the singleton exists. I prefer to start from CountUp's counted branch, since that branch runs only after the tutorial, so a player who is still in it does not cause ad requests for something that cannot be due yet.

Show has to remain as a public call, because the debug menu calls it directly and expects an ad without touching the counter. It keeps its wait, but the wait now has ends: the ad is displayed, loadFailed becomes true, or LoadTimeoutSeconds have passed since the request. The isWaitingToShow flag makes further calls during that time do nothing. Since Preload may join a request that is already under way, the limit runs from that request and not from the call, so a Show late in a slow load can give up soon; calling it again then starts a new load.

Preload is the one place that decides whether to rebuild. It leaves a ready ad alone, and it leaves a pending request alone as long as that request has not failed and is younger than 60 seconds. Otherwise it goes through InitializeInterstitialAd, which already detaches and destroys the previous object. The time limit matters here too: if the library never reports an outcome, a pending request must not block every later one.

Keeping ads around brings a question that rebuilding each time avoided, which is age. AdMob interstitials are only good for about an hour, so IsReady refuses one whose request is 3000 seconds old or more, and Preload then replaces it. ShowIfReady also resets requestedAt just before the display, so the object on screen is treated as busy and is not destroyed by a Preload that follows closely. If the display never really happens, the same 60 seconds release it.

For failures I subscribe to the library's AdFailedToLoad event beside AdClosed, and detach it in the same place so a destroyed interstitial cannot mark its successor as failed. The library probably raises these events away from Unity's main thread, so the handler only sets a volatile flag, and the retry is left to the next Preload. For the same reason the timestamp comes from DateTime.UtcNow and not from Unity's Time. The wall clock can be moved by the user, so the age is taken as an absolute duration; a large jump either way costs one extra load at worst.

AdRequest is where the state is reset, because both the first request and the reload after closing pass through it. It clears loadFailed and stamps requestedAt before calling LoadAd, since a failure that came back very quickly would otherwise be overwritten by the reset. The description at the top of the class also has to change, as it says that Show rebuilds the interstitial each time.

Tests should pin down the counter first: at the threshold with a loaded ad, one display and a cleared count; at the threshold without one, no display, an untouched count, and a display at the next transition once the load is done. For Show, two calls during one load should give one display, and a failed load should end the wait so that a later call requests again. An ad past its 3000 seconds should be replaced and not displayed. Most of this needs a stand-in for the ad object, so a manual pass on a device with the network switched off is probably the practical check.

@@ -1,9 +1,10 @@
 /*
  * Shows an AdMob interstitial each time a transition counter in the save data reaches a configured
  * threshold, but only after the tutorial has ended. The singleton lives on its own GameObject that
- * persists across scenes. CountUp decides when to show an ad. Show starts a coroutine that
- * rebuilds the interstitial, waits for it to load and then displays it. Closing an ad requests a
- * new load on the same object.
+ * persists across scenes. CountUp loads an ad ahead of time and shows it at the transition where
+ * it is due; if none is ready, the counter is kept and the next transition tries again. Show
+ * displays the loaded ad, or waits for one until the load fails or takes too long. Closing an ad
+ * requests a new load on the same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,19 @@
 	private InterstitialAd interstitial;
 	/* ここまで */
 
+	/* 広告の読み込み状態 */
+	// 読み込みを諦めるまでの秒数
+	private const double LoadTimeoutSeconds = 60;
+	// 読み込んだ広告を使える秒数 (AdMob interstitials expire after about an hour)
+	private const double AdLifetimeSeconds = 3000;
+	// 最後にリクエストまたは表示した時刻
+	private DateTime requestedAt;
+	// Set from an ad callback, which may run outside the main thread.
+	private volatile bool loadFailed = false;
+	// Showが広告の読み込みを待っている間はtrue
+	private bool isWaitingToShow = false;
+	/* ここまで */
+
 	/* セーブデータ */
 	private NDUserData ndUserData;
 	/* ここまで */
@@ -45,12 +59,14 @@
 		if (ndUserData.GetTutorialState () == Constants.TutorialState.Tutorial_End) {
 			// インクリメント
 			ndUserData.CountUpInAdTransition ();
-			// 回数が6以上なら
-			if (ndUserData.GetInAdTransitionCounter () >= Constants.Settings.ShowInAdTransitionCount) {
-				// 広告表示処理実行
-				Show ();
+			// 回数が6以上で、広告を表示できたら
+			if (ndUserData.GetInAdTransitionCounter () >= Constants.Settings.ShowInAdTransitionCount
+				&& ShowIfReady ()) {
 				// 回数のラップ
 				ndUserData.ClearInAdTransitionCounter ();
+			} else {
+				// 次の遷移に備えて広告を読み込んでおく
+				Preload ();
 			}
 		}
 
@@ -64,22 +80,64 @@
 	// https://developers.google.com/admob/unity/interstitial      
 	public void Show()
 	{
-		StartCoroutine(ShowProcessCoroutine());
+		// すでに待機中なら、その表示に任せる
+		if (!isWaitingToShow) {
+			StartCoroutine(ShowProcessCoroutine());
+		}
 	}
 
 	// ロードが終わったら広告を表示する
 	IEnumerator ShowProcessCoroutine()
 	{
-		// Each Show destroys the previous interstitial and builds a new one, so a load already
-		// requested by AdClosed is thrown away with it.
-		InitializeInterstitialAd();
-
-		// Polls once per frame, with no time limit, until the ad reports it has loaded.
-		while (!interstitial.IsLoaded()) {
+		isWaitingToShow = true;
+		Preload();
+
+		// Polls once per frame until the ad is shown, its load fails or the time limit passes.
+		while (!ShowIfReady()) {
+			if (loadFailed || SecondsSinceRequest() >= LoadTimeoutSeconds) {
+				break;
+			}
 			yield return null;
 		}
 
+		isWaitingToShow = false;
+	}
+
+	// 使える広告があれば表示する。表示したらtrueを返す。
+	private bool ShowIfReady()
+	{
+		if (!IsReady()) {
+			return false;
+		}
+
+		// Restarts the clock so that Preload leaves the ad alone while it is on screen.
+		requestedAt = DateTime.UtcNow;
 		interstitial.Show();
+		return true;
+	}
+
+	// 使える広告も読み込み中の広告もなければ、新しく読み込む。
+	private void Preload()
+	{
+		bool isPending = interstitial != null && !loadFailed
+			&& SecondsSinceRequest() < LoadTimeoutSeconds;
+
+		if (!isPending && !IsReady()) {
+			InitializeInterstitialAd();
+		}
+	}
+
+	// 読み込み済みで、期限内の広告があるか
+	private bool IsReady()
+	{
+		return interstitial != null && interstitial.IsLoaded()
+			&& SecondsSinceRequest() < AdLifetimeSeconds;
+	}
+
+	// Absolute value, so a device clock that is set back cannot keep an old ad alive.
+	private double SecondsSinceRequest()
+	{
+		return (DateTime.UtcNow - requestedAt).Duration().TotalSeconds;
 	}
 	/* ここまで */
 
@@ -93,6 +151,7 @@
 		// 前の広告があれば、イベントを外して破棄する
 		if (interstitial != null) {
 			interstitial.AdClosed -= AdClosed;
+			interstitial.AdFailedToLoad -= AdFailedToLoad;
 			interstitial.Destroy();
 		}
 
@@ -101,6 +160,9 @@
 
 		// 広告がクローズしたときに呼び出されるイベントを追加する。
 		interstitial.AdClosed += AdClosed;
+
+		// 広告の読み込みに失敗したときに呼び出されるイベントを追加する。
+		interstitial.AdFailedToLoad += AdFailedToLoad;
 
 		// リクエストする
 		AdRequest();
@@ -115,6 +177,9 @@
 		AdRequest request= new AdRequest.Builder().Build();
 
 		// 広告をロードする。
+		// The state is reset first, so that a quick failure is not overwritten.
+		loadFailed = false;
+		requestedAt = DateTime.UtcNow;
 		interstitial.LoadAd(request);
 	}
 	/* ここまで */
@@ -124,6 +189,14 @@
 	private void AdClosed(object sender,EventArgs args)
 	{
 		AdRequest();
+	}
+	/* ここまで */
+
+	/* 広告の読み込み失敗 */
+	// 失敗を記録するだけで、再リクエストは次のPreloadに任せる。
+	private void AdFailedToLoad(object sender,EventArgs args)
+	{
+		loadFailed = true;
 	}
 	/* ここまで */
 
